Every BlockHeaderList routine that hands out or accepts a P_ELEM works out the position of the element's list link for itself. The same byte distance and the same rule for null pointers are written out again in each one, so a slip in a single copy would yield a wrong element address without any compile error. That knowledge should live in one place that all of these routines rely on, and each routine should read as the list operation it performs. Signatures, returned pointers and the handling of null must stay exactly as they are for callers.

The list routines behind BlockHeaderList do not know about P_ELEM. They work on a link that sits 673 bytes into each element, so every routine that takes an element has to add 673 before the call, and every routine that gives one back has to subtract 673 afterwards. Today each of them does that arithmetic on its own, from GetElementHead down to FindNextElement.

Counting the places makes the weakness plain. Ten routines turn a returned link back into an element, and all ten spell out the subtraction together with a null test. The two insert routines translate two arguments each, PrependElement translates one, and the three find routines that take an element translate one each. That is eight additions and ten subtractions, so the literal stands eighteen times in code that means one thing.

The cause is that the relation between an element and its link has no name in the code. The comment above GetElementHead explains it, but nothing enforces it. If one copy said 672 or 637, the compiler would accept it, because everything passes through long and void pointers. The result would be a P_ELEM pointer that looks plausible and reads the wrong bytes, which is an unpleasant thing to trace back to one digit in one of eighteen expressions.

There is also a cost in reading. InsertElementBefore is a single call to xrt, yet the call sits at the bottom of two eight-line null branches and three local declarations. The locals make it harder still: _param_1 holds the new element and is filled first, while _param holds the position and is filled second, and both are typed as P_ELEM pointers although by then they point at a link inside the element. Its neighbour InsertElementAfter differs only in calling xru, and I have to compare the two bodies to be sure of that.

I want one constant for the distance and two small translations, one in each direction. ElementToListLink takes a P_ELEM and gives a CList2ElBs pointer, and ListLinkToElement takes a link and gives a P_ELEM. Each owns its null rule. The routines then shrink to the call they exist for, wrapped in the translation they need, and the difference between xrt and xru or between xrv, xrw and xry becomes the thing the eye lands on.

The null rule has to move along with the number, since the two only make sense together. PrependElement with a null element passes null to xrt today. A bare addition would pass address 673, which is 0x2A1, and that is no longer recognisable as a missing element. In the other direction, a null link without the test would come back as minus 673, and any caller comparing the result against null would carry on with it. Both translations therefore return null for null before they touch the offset.

A concrete value for the way out: if xrq gives a link at 0x2000, GetElementHead at present computes 0x2000 minus 673 and returns 0x1D5F. With ListLinkToElement the subtraction is the same one on the same long, so the answer is again 0x1D5F. If xrq gives null, the present conditional picks 0L and casts it to a null pointer, while the new code returns null directly, and the caller cannot tell the two apart.

A value for the way in: InsertElementBefore with a null position and a new element at 0x3000. The present branches leave _param null and set _param_1 to 0x3000 plus 673, which is 0x32A1, so xrt receives null and 0x32A1. The new call passes ElementToListLink(where), which is null, and ElementToListLink(what), which is 0x32A1, in the same argument positions. If xrt hands back 0x32A1, both forms return 0x3000.

The order in which the two arguments are translated does change, since the present body handles the new element before the position and the new one goes from left to right. That has no effect, because each translation only compares and adds on a local value and reads no memory. The order of the arguments to xrt and xru is what matters, and it stays list base, position, new element.

I considered naming only the constant and leaving the branches alone. That would cure the risk of a mistyped digit but keep the repeated null handling and all the length, and a new routine would still be written by copying a block of branches. I also considered one generic helper that takes the distance as a parameter, so that lists with another link position could share it. Then every call would have to supply the right number again, which brings back the very choice I want to take away. A pair typed to P_ELEM cannot be used with a wrong distance.

The 4 bytes between a BlockHeaderList and its list base stay written in the calls. That is a fact about the list and not about the element, and the comment above GetElementHead says the offset is shared with other lists, so giving it a name is a separate decision with a wider reach. Folding it in here would blur what this work is for. Lists of other element types probably deserve the same treatment with their own distances, but that should be judged on its own too.

PrependElement is the one routine that does not map anything back. It ignores what xrt returns and gives the caller the list itself, so it needs only ElementToListLink, and its result local can go in favour of returning list. FindElementByKey and FindElementByIndex are the opposite case: the key and the index go through untouched and only the returned link is translated. Their comments say exactly that and remain true, so they stay where they are.

The comments need a little care. The example with 0x2000 and 0x1D5F describes the translation itself, so it belongs with ListLinkToElement, and the comment on GetElementHead keeps only the statement about the list base and the link. The two translations and the constant are private, since they serve these routines and other types have no reason to reach them. No signature changes. I know that other parts of the program clear a BlockHeaderList through ClearElementList, and that call is not involved in any of this.

A test should pin the translation at both ends rather than each wrapper's arithmetic. With a real list holding two elements, inserting one before the other should return the inserted element's own address, looking up either should return the same address that went in, and walking from the head should meet both. An empty list should give null from GetElementHead, GetElementHeadConst and GetElementTail, provided the underlying routines report emptiness as a null link, which still has to be checked. PrependElement should return the list pointer it was given.

@@ -697,17 +697,44 @@
     }
 
     /// <summary>
+    /// Distance in bytes from the start of a P_ELEM to the list link inside it. The BlockHeaderList
+    /// routines below apply it only through the two translations that follow.
+    /// </summary>
+    private const long ElementListLinkOffset = 673L;
+
+    /// <summary>
+    /// Gives the list link inside an element. Null stays null, so a missing element is never turned
+    /// into address 673.
+    /// </summary>
+    private static unsafe CList2ElBs* ElementToListLink(P_ELEM* element)
+    {
+        if (element == null)
+        {
+            return null;
+        }
+        return (CList2ElBs*)((long)(void*)(element) + ElementListLinkOffset);
+    }
+
+    /// <summary>
+    /// Gives the element that holds a list link. A link at 0x2000 maps to the element at 0x2000
+    /// minus 673, which is 0x1D5F. A null link gives a null element.
+    /// </summary>
+    private static unsafe P_ELEM* ListLinkToElement(void* link)
+    {
+        if (link == null)
+        {
+            return null;
+        }
+        return (P_ELEM*)((long)link - ElementListLinkOffset);
+    }
+
+    /// <summary>
     /// BlockHeaderList uses the same list base at offset 4, but the P_ELEM link sits 673 bytes into
-    /// each element. A returned link at 0x2000 therefore maps to the element at 0x2000 minus 673,
-    /// which is 0x1D5F.
+    /// each element.
     /// </summary>
     internal static unsafe P_ELEM* GetElementHead(BlockHeaderList* list)
     {
-        void* element;
-
-        element = xrq((CList2Base*)((long)(void*)(list) + 4L));
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xrq((CList2Base*)((long)(void*)(list) + 4L)));
     }
 
     /// <summary>
@@ -716,11 +743,7 @@
     /// </summary>
     internal static unsafe P_ELEM* GetElementHeadConst(BlockHeaderList* list)
     {
-        void* element;
-
-        element = xoq((CList2Base*)((long)(void*)(list) + 4L));
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xoq((CList2Base*)((long)(void*)(list) + 4L)));
     }
 
     /// <summary>
@@ -729,31 +752,19 @@
     /// </summary>
     internal static unsafe P_ELEM* GetElementTail(BlockHeaderList* list)
     {
-        void* element;
-
-        element = xor((CList2Base*)((long)(void*)(list) + 4L));
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xor((CList2Base*)((long)(void*)(list) + 4L)));
     }
 
     internal static unsafe P_ELEM* FindElementByKey(BlockHeaderList* list, uint key)
     {
-        void* element;
-
         // The key goes to xrr unchanged; only the returned link is mapped back to its element.
-        element = xrr((CList2Base*)((long)(void*)(list) + 4L), key);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xrr((CList2Base*)((long)(void*)(list) + 4L), key));
     }
 
     internal static unsafe P_ELEM* FindElementByIndex(BlockHeaderList* list, uint index)
     {
-        void* element;
-
         // The index goes to xrs unchanged; a null result stays null.
-        element = xrs((CList2Base*)((long)(void*)(list) + 4L), index);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xrs((CList2Base*)((long)(void*)(list) + 4L), index));
     }
 
     /// <summary>
@@ -762,31 +773,8 @@
     /// </summary>
     internal static unsafe P_ELEM* InsertElementBefore(BlockHeaderList* list, P_ELEM* where, P_ELEM* what)
     {
-        void* element;
-        P_ELEM* _param;
-        P_ELEM* _param_1;
-
-        if (what != null)
-        {
-            _param_1 = (P_ELEM*)((long)(void*)(what) + 673L);
-        }
-        else
-        {
-            _param_1 = null;
-        }
-
-        if (where != null)
-        {
-            _param = (P_ELEM*)((long)(void*)(where) + 673L);
-        }
-        else
-        {
-            _param = null;
-        }
-
-        element = xrt((CList2Base*)((long)(void*)(list) + 4L), (CList2ElBs*)_param, (CList2ElBs*)_param_1);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        void* link = xrt((CList2Base*)((long)(void*)(list) + 4L), ElementToListLink(where), ElementToListLink(what));
+        return ListLinkToElement(link);
     }
 
     /// <summary>
@@ -794,31 +782,8 @@
     /// </summary>
     internal static unsafe P_ELEM* InsertElementAfter(BlockHeaderList* list, P_ELEM* where, P_ELEM* what)
     {
-        void* element;
-        P_ELEM* _param;
-        P_ELEM* _param_1;
-
-        if (what != null)
-        {
-            _param_1 = (P_ELEM*)((long)(void*)(what) + 673L);
-        }
-        else
-        {
-            _param_1 = null;
-        }
-
-        if (where != null)
-        {
-            _param = (P_ELEM*)((long)(void*)(where) + 673L);
-        }
-        else
-        {
-            _param = null;
-        }
-
-        element = xru((CList2Base*)((long)(void*)(list) + 4L), (CList2ElBs*)_param, (CList2ElBs*)_param_1);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        void* link = xru((CList2Base*)((long)(void*)(list) + 4L), ElementToListLink(where), ElementToListLink(what));
+        return ListLinkToElement(link);
     }
 
     /// <summary>
@@ -826,21 +791,8 @@
     /// </summary>
     internal static unsafe BlockHeaderList* PrependElement(BlockHeaderList* list, P_ELEM* e)
     {
-        P_ELEM* _param;
-        BlockHeaderList* result;
-
-        if (e != null)
-        {
-            _param = (P_ELEM*)((long)(void*)(e) + 673L);
-        }
-        else
-        {
-            _param = null;
-        }
-
-        xrt((CList2Base*)((long)(void*)(list) + 4L), null, (CList2ElBs*)_param);
-        result = list;
-        return result;
+        xrt((CList2Base*)((long)(void*)(list) + 4L), null, ElementToListLink(e));
+        return list;
     }
 
     /// <summary>
@@ -849,59 +801,17 @@
     /// </summary>
     internal static unsafe P_ELEM* FindElement(BlockHeaderList* list, P_ELEM* what)
     {
-        void* element;
-        P_ELEM* _param;
-
-        if (what != null)
-        {
-            _param = (P_ELEM*)((long)(void*)(what) + 673L);
-        }
-        else
-        {
-            _param = null;
-        }
-
-        element = xrv((CList2Base*)((long)(void*)(list) + 4L), (CList2ElBs*)_param);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xrv((CList2Base*)((long)(void*)(list) + 4L), ElementToListLink(what)));
     }
 
     internal static unsafe P_ELEM* FindPrevElement(BlockHeaderList* list, P_ELEM* what)
     {
-        void* element;
-        P_ELEM* _param;
-
-        if (what != null)
-        {
-            _param = (P_ELEM*)((long)(void*)(what) + 673L);
-        }
-        else
-        {
-            _param = null;
-        }
-
-        element = xrw((CList2Base*)((long)(void*)(list) + 4L), (CList2ElBs*)_param);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xrw((CList2Base*)((long)(void*)(list) + 4L), ElementToListLink(what)));
     }
 
     internal static unsafe P_ELEM* FindNextElement(BlockHeaderList* list, P_ELEM* what)
     {
-        void* element;
-        P_ELEM* _param;
-
-        if (what != null)
-        {
-            _param = (P_ELEM*)((long)(void*)(what) + 673L);
-        }
-        else
-        {
-            _param = null;
-        }
-
-        element = xry((CList2Base*)((long)(void*)(list) + 4L), (CList2ElBs*)_param);
-        P_ELEM* result = (P_ELEM*)(void*)((element != null) ? (((long)(void*)(element)) - 673L) : 0L);
-        return result;
+        return ListLinkToElement(xry((CList2Base*)((long)(void*)(list) + 4L), ElementToListLink(what)));
     }
 
     /// <summary>
